The new maintenance type screen treats spaces around the short name as part of the name. A name of nothing but spaces passes as filled in and can be saved as a type that looks blank, and a name typed with a stray space in front or behind is looked up and stored with it, so a near-identical twin of an existing type can get in. Surrounding whitespace should not count: a blank name gets the existing warning, and the duplicate check, the saved name and the name handed back all use the clean text. After the blank-name warning, the user should land back in the short name box with its content selected.

The OK handler decides whether a short name was entered with txtShort.Text.Length > 0, and then uses txtShort.Text as it stands for everything that follows: the lookup key on the WtMaintenanceTypes object, the first argument to WtMaintenanceTypeRules.Update, and the value assigned to NewlyAdded. Nothing in that chain looks at what the characters are. The comment above the check even says that any non-empty text is accepted. On a handheld a stray space is easy to enter and nearly impossible to see afterwards, so this is a real way to get bad rows into a list that people pick from.

Take three spaces in the box. The length is 3, the check passes, and Retrieve searches for a name of three spaces. If no such row exists, Update is called with three spaces, and on a nonzero result NewlyAdded holds three spaces as well. With the name trimmed first, the same input becomes an empty string with length 0, so the else branch runs: the existing short-name warning appears, nothing is looked up or saved, and the form stays open.

The second example is " Oil change" with a leading space, while "Oil change" is already stored. Today the lookup key is the 11-character text, which does not equal the stored 10-character name, so Retrieve most likely returns false and a second type is saved that differs only by the space. Trailing spaces may already be ignored by some database comparisons, but I should not lean on that, and it does nothing for leading ones. After trimming, the key is "Oil change", Retrieve finds the row, and the user gets the message that the type already exists.

I want one trimmed value taken once at the top of the handler and used in all four spots. Trimming only in the condition would stop blank names but still let the padded twin through. Trimming only for the lookup would be worse, because the check would then be made on one name and the save on another. NewlyAdded has to follow too: the calling list passes dlg.NewlyAdded to its PopulateList, probably to find the new entry, so it should receive exactly the text that was handed to Update. A local variable makes that agreement obvious.

I considered writing the trimmed text back into txtShort and leaving the later lines alone. That would also work, but it changes what the user typed under their hands even when the entry is refused, and it makes the save depend on a side effect on a control. Keeping the box untouched and working from the local is easier to follow.

The blank case needs one more thing. With an empty box the warning alone is tolerable, but with three spaces in it the box looks empty while the caret sits somewhere among them, and whatever the user types next is mixed with those spaces. The duplicate branch already handles the similar situation by selecting the whole text and focusing the box. I want the same after the warning, so those three statements move into a small private method that both branches call. It must keep using txtShort.Text.Length for the selection, not the trimmed length, because the selection has to cover everything in the box, spaces included.

Some things stay as they are on purpose. The notes text goes to Update unmodified, since leading whitespace there may be deliberate layout. Spaces inside the name are kept, and letter case is not touched. A zero result from Update still leaves NewlyAdded alone and the form still closes. One limit remains: if a row was already stored with a leading space, a lookup by the clean name will probably not match it, and cleaning up such data is a separate matter.

Tests should pin four inputs: only spaces, which must warn, save nothing and keep the form open with the box selected; a padded new name, which must be saved and returned through NewlyAdded without the padding; a padded copy of an existing name, which must be refused as a duplicate; and a plain name, which must behave as it does now. The opening comment of the file describes the OK flow and should mention the trimming and the blank check.

@@ -1,9 +1,10 @@
 /*
  * Collects a short name and description for a new maintenance type and saves it through the
  * maintenance-type rules. When the form loads it applies auto-scale settings and then replaces the
- * designer's placeholder texts with localized strings. OK first looks up the typed short name
- * through the shared connection and refuses a duplicate. Otherwise it calls the rules' Update with
- * the short name and notes, and records the name in NewlyAdded only when Update returns nonzero.
+ * designer's placeholder texts with localized strings. OK strips surrounding whitespace from the
+ * typed short name and refuses a blank one. It then looks the name up through the shared connection
+ * and refuses a duplicate. Otherwise it calls the rules' Update with the stripped short name and the
+ * notes, and records that same name in NewlyAdded only when Update returns nonzero.
  * Cancel just closes the form.
  */
 namespace Pelmevia.Mobile.PPC.Asset
@@ -174,30 +175,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the length is checked, so any non-empty text is accepted here. Empty text shows
-            // a warning and leaves the form open.
-            if (txtShort.Text.Length > 0)
+            // Surrounding whitespace is never part of the name. The lookup, the save and NewlyAdded
+            // all use this one value, so the name that is checked is the name that is stored.
+            string shortName = txtShort.Text.Trim();
+
+            // Text that is empty or only whitespace shows a warning and leaves the form open.
+            if (shortName.Length > 0)
             {
                 WtMaintenanceTypes mt = new WtMaintenanceTypes();
-                // Makes the short-name column the lookup key, so Retrieve searches by the typed
+                // Makes the short-name column the lookup key, so Retrieve searches by the trimmed
                 // name. A true result means that name already exists.
                 mt.AddKeyField("maint_shortname_desc");
-                mt.MaintShortnameDesc = txtShort.Text;
+                mt.MaintShortnameDesc = shortName;
                 if (mt.Retrieve(WtPpcUtility.cn, null))
                 {
                     WtMobileUtility.HandleException(Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEASSET_PPC_MAINTENANCE_TYPE_ALREADY_EXIST, Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
-                    // Selecting the whole name and focusing the box lets the user overwrite it at
-                    // once. The return keeps the form open without saving.
-                    txtShort.SelectionStart = 0;
-                    txtShort.SelectionLength = txtShort.Text.Length;
-                    txtShort.Focus();
+                    // The return keeps the form open without saving.
+                    SelectShortName();
                     return;
                 }
                 // A failed save (0) leaves NewlyAdded empty, but the form still closes. The caller
                 // should treat an empty NewlyAdded as nothing added.
-                if (WtMaintenanceTypeRules.Update(txtShort.Text, txtNotes.Text) != 0)
+                if (WtMaintenanceTypeRules.Update(shortName, txtNotes.Text) != 0)
                 {
-                    NewlyAdded = txtShort.Text;
+                    NewlyAdded = shortName;
                 }
                 // Reached whether or not Update succeeded, so the caller must rely on NewlyAdded
                 // rather than on the form closing.
@@ -210,7 +211,20 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
+                // The box may hold spaces that the user cannot see, so select them as well.
+                SelectShortName();
             }
+        }
+
+        /// <summary>
+        /// Selects everything in the short name box, including surrounding whitespace, and focuses
+        /// it, so the user can overwrite a refused name at once.
+        /// </summary>
+        private void SelectShortName()
+        {
+            txtShort.SelectionStart = 0;
+            txtShort.SelectionLength = txtShort.Text.Length;
+            txtShort.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
